The bag step lets shoppers change quantities row by row, but the view model offers no overall figure for how many bags they have chosen. Provide that total as display text that a screen can bind to, reading zero before bags are loaded, and keep it current as rows change.

The view model exposes the bag rows through Bags and tells the screen to redraw through RefreshTable and RefreshRow. Each of those setters stores its value and raises a notification for its own property only. A screen that wants to show how many bags are chosen has to walk the collection itself and work out when to do so. With rows at quantities 2, 0 and 1, there is nothing to bind to that says 3.

I add a read-only BagsQuantity that sums the quantity of every row and returns it as text. The screen already binds a text view directly to the string Price, so a string fits the same use. I compute the sum on each read instead of keeping a counter. The rows are the source of truth, and a counter would need adjusting in every place that changes a quantity, online or offline, and could drift.

A computed property still needs its own notification. Replacing the collection is covered by the Bags setter, but a quantity changed inside an existing row does not pass through that setter. RefreshTable and RefreshRow are the signals that row contents changed, so all three setters also announce BagsQuantity. This relies on the quantity being updated before the signal is sent, which probably holds, since a redraw would otherwise show stale rows too. The existing notifications still fire first, with the same values.

The backing field is static and can be null, so the getter copies it to a local and returns "0" in that case; an empty collection also sums to "0". Rows at 2, 0 and 1 give "3", and raising the middle one to 4 gives "7" on the next read. A test should pin down those values, the "0" for null Bags, and a BagsQuantity notification from each of the three setters, including when RefreshRow is assigned the index it already holds.

@@ -51,6 +51,7 @@
             {
                 _refreshTable = value;
                 RaisePropertyChanged(() => RefreshTable);
+                RaisePropertyChanged(() => BagsQuantity);
             }
         }
 
@@ -66,6 +67,7 @@
             {
                 _refreshRow = value;
                 RaisePropertyChanged(() => RefreshRow);
+                RaisePropertyChanged(() => BagsQuantity);
             }
         }
 
@@ -190,6 +192,22 @@
             {
                 _bags = value;
                 RaisePropertyChanged(() => Bags);
+                RaisePropertyChanged(() => BagsQuantity);
+            }
+        }
+
+        /// <summary>
+        /// Total quantity over all bag rows as display text, "0" while no bags are loaded. Computed
+        /// on each read; the Bags, RefreshTable and RefreshRow setters announce its changes.
+        /// </summary>
+        public string BagsQuantity
+        {
+            get
+            {
+                ObservableCollection<ScannedItem> bags = _bags;
+                if (bags == null)
+                    return "0";
+                return bags.Sum(bag => bag.quantity).ToString();
             }
         }
 
